The on-board device wrapper keeps every object that the asynchronous WMI query reports. A caller who cares about one kind of device, such as only the Ethernet or only the video controllers, must collect everything and sort it out afterwards. The class already knows the DeviceType codes and their labels, so it should let the caller pick a device type, either by code or by its label, and keep only matching objects as they arrive. Collected objects should still get consecutive line keys. With no type chosen, behaviour must stay exactly as it is today.

Today MontaMapObjects runs once per ObjectReady event. It builds a key "L" followed by the post-incremented count and hands obj.NewObject to addMoToMapLine without any check. Every on-board device that the query reports ends up in the line table. The class already has what it needs to tell devices apart: mapDeviceType links the codes 1 through 7 to labels such as "Video", "Ethernet" and "Sound", and DeviceType is a property of each arriving object. Nothing lets a caller use that knowledge to narrow the collection. The only way to keep one kind of device is to filter afterwards, outside the class.

I want an opt-in filter held as a single int field, deviceTypeFilter. Its default of 0 means "keep everything". No entry in mapDeviceType uses 0, so it cannot clash with a real code. A caller sets it through setDeviceTypeFilter, which comes in two overloads. The int overload takes a raw code. That matters because WMI can report codes the table does not list, and a caller should still be able to filter on those. The string overload walks mapDeviceType, compares labels without regard to case, and stores the matching key. It returns true on a match. If no label matches it returns false and leaves the filter as it was, so a typo like "Sound Card" does not silently change what gets collected. A literal null argument resolves to the string overload, because int cannot take null, and simply finds no match.

I considered filtering in the WMI query instead, by adding a WHERE clause. But getAllProperties passes only the class name and addresses to getInfo in the base class, and the query text is probably built there. Changing it would reach beyond this class and affect its siblings. The handler, by contrast, belongs to this class and already sees every object. Filtering there keeps the change local. It also means the filter probably applies only to the asynchronous path that raises ObjectReady. If getInfo fills data synchronously by some other route, the filter has no effect there, and that still needs checking.

In the handler, the check runs before the key is built. A skipped object does not consume a count value, so the kept objects still number L0, L1 and so on with no gaps. The value comes from obj.NewObject["DeviceType"], the ManagementBaseObject indexer that returns a boxed value. I convert it with Convert.ToInt32, which handles the boxed uint16 WMI supplies without my having to know its exact CLR type. A null DeviceType fails any active filter. I would rather drop an unidentifiable device than let it through when the caller asked for a specific type. When the filter is 0, the block is skipped entirely, so existing callers see identical keys and contents.

As an example, suppose two objects arrive with count at 0, the first with DeviceType 5 and the second with DeviceType 3. Under the present lines both are stored, as L0 (Ethernet) and L1 (Video). After setDeviceTypeFilter("video"), the lookup finds key 3 and returns true. The Ethernet object is skipped without touching count, and the video object is stored as L0. Calling setDeviceTypeFilter(0) afterwards brings back the old behaviour for later events.

The filter lives as long as the object and is never reset by getAllProperties. A caller who reuses one instance for several computers keeps the same filter until they change it. That seems the least surprising choice for a setting the caller made explicitly. Calling initializeMaps again does not disturb it either, since it only reassigns map entries.

Some comments become false and need mending. The header says MontaMapObjects stores each arriving object, and the comment about count says it grows across all events that reach the handler. Both now have to say that only kept objects are stored and counted. ToList, getComment and the accessors do not change. The filter controls which objects are collected, not how one object's properties are read.

A test should cover several cases. Feeding events with DeviceType 5 and 3 under a filter of 3 should leave exactly one line, keyed "L0". An unknown label should return false and leave a previously set filter in place. A mixed-case label such as "ETHERNET" should resolve to 5. With the default filter, every event should be stored with consecutive keys, just as before.

@@ -5,7 +5,8 @@
  * name. DeviceType is turned into a label through mapDeviceType, while every other property goes
  * through wmi2String. ToList rebuilds the inherited mapObjects table from all nineteen accessors,
  * and getComment gives a fixed description per property name. MontaMapObjects handles
- * ManagementObject ObjectReady events, storing each arriving object under a generated line key.
+ * ManagementObject ObjectReady events, storing each arriving object under a generated line key,
+ * or only those whose DeviceType matches the filter chosen through setDeviceTypeFilter.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 		/// Help text keyed by property name, using the same names that ToList writes as keys.
 		/// </summary>
 		Hashtable mapComments = new Hashtable();
+		/// <summary>
+		/// DeviceType code that MontaMapObjects keeps; 0 keeps every object, which is the default.
+		/// </summary>
+		int deviceTypeFilter = 0;
 		public OnBoardDevice()
 		{
 			// The tables are filled before anything else runs, so accessors and getComment can
@@ -149,6 +154,28 @@
 			default:
 				return null;
 			}
+		}
+		/// <summary>
+		/// Restricts the objects kept by MontaMapObjects to one DeviceType code; 0 keeps every
+		/// object again. Codes outside mapDeviceType are accepted as WMI may report them.
+		/// </summary>
+		public void setDeviceTypeFilter(int code)
+		{
+			deviceTypeFilter = code;
+		}
+		/// <summary>
+		/// Looks the label up in mapDeviceType, ignoring case, and filters on its code; returns
+		/// false and leaves the filter unchanged when no entry carries that label.
+		/// </summary>
+		public bool setDeviceTypeFilter(string label)
+		{
+			foreach (DictionaryEntry entry in mapDeviceType) {
+				if (String.Compare((string)entry.Value, label, true) == 0) {
+					deviceTypeFilter = (int)entry.Key;
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Public and also called from the constructor; calling it again assigns the same keys,
@@ -221,8 +248,15 @@
 		/// </summary>
 		public override void MontaMapObjects(Object sender, ObjectReadyEventArgs obj)
 		{
-			// count is post-incremented, so with count at 0 the first object gets key "L0" and the
-			// next "L1"; the counter grows across all events that reach this handler.
+			// With a filter set, objects of another DeviceType are skipped before a key is taken,
+			// so the kept objects still get consecutive keys.
+			if (deviceTypeFilter != 0) {
+				object value = obj.NewObject["DeviceType"];
+				if (value == null || Convert.ToInt32(value) != deviceTypeFilter)
+					return;
+			}
+			// count is post-incremented, so with count at 0 the first kept object gets key "L0" and
+			// the next "L1"; the counter grows across all objects this handler keeps.
 			string sLine = String.Format("L{0}", count++);
 			addMoToMapLine(sLine, obj.NewObject);
 		}
